Inbound request models accept text fields exactly as sent. An integration id, integration name, chat URL, team app id or host name that arrives in a JSON body with stray leading or trailing spaces passes the required-field check but no longer matches what is stored. Deletes, validations and domain checks then quietly miss, and padded values get saved. Values read from request bodies should reach the controllers without surrounding whitespace. Team secrets and user keys should stay exactly as sent, and missing or blank values should still fail validation as they do today.

The request models at the bottom of this file are plain auto-properties with `[Required]` on them: `Save`, `UserAuthentication`, `ValidateDomain`, `Validate` and `Delete`. Whatever string the JSON body holds is what the controller gets. `[Required]` with its default `AllowEmptyStrings = false` rejects null, empty and whitespace-only strings, but it says nothing about a value like `" 42 "` or `"acme "`. Such a value is valid, so it flows straight into the action.

Callers show where this hurts. The integration controller passes `save.integrationId`, `save.name` and `save.imichaturl` to `SaveIntegrationDetails`, passes `delete.integrationId` to `DeleteIntegrationDetails`, and writes the id into an audit line. A client that sends `{"integrationId":" 42 "}` to the delete endpoint today hands `" 42 "` to the delete call, which most likely looks the id up as an exact match and finds nothing. The audit log then reads "Deleted IntegrationId:  42 " with the spaces. On save, a padded URL or name gets stored as sent and breaks later comparisons. Host names and team app ids used for domain checks have the same exposure. This is a defect in how the models take their input, not in the controllers.

The fix I want is to normalise these fields as soon as the body is turned into the model, so every caller sees clean values. There are two obvious ways to do that in this file. The first is to turn each auto-property into a property with a private backing field and trim in the setter. The second is to leave the properties alone and trim once after deserialisation, in a method marked `[OnDeserialized]`, which Newtonsoft invokes when it finishes populating an object.

I am choosing the second. Several of these classes carry `[Serializable]`. Depending on how the contract resolver is set up (`IgnoreSerializableAttribute`), Newtonsoft may treat such types by their fields instead of their properties. If I introduce a private field `_integrationId`, a field-based contract could read and write it directly, skip the trimming setter, and change the JSON names the API emits. Keeping the auto-properties exactly as they are means the shape of the payload, and anything stored in that shape, does not move. The callback also keeps each fix in one short method per class instead of rewriting every property.

`[OnDeserialized]` and `StreamingContext` live in `System.Runtime.Serialization`, which the file does not import yet, so I need that using. None of the type names in this file clash with that namespace, so `Record`, `Result`, `Attributes`, `Save` and `Delete` still resolve to the classes here. The callback is private and takes a `StreamingContext`. That is the signature Newtonsoft looks for, and the private method adds nothing to the models' public surface.

To avoid repeating the null check everywhere, I want one small internal static helper. It returns null for null and `value.Trim()` otherwise, and it sits right after the templates region. Keeping null as null matters: a missing field must still reach `[Required]` as null, and a new empty string there would still fail, but with less clarity.

Which fields to touch is a deliberate choice. On `Save` I trim `integrationId`, `name` and `imichaturl`. On `Validate` I trim `imichaturl`. On `Delete` I trim `integrationId`. On `ValidateDomain` I trim `teamappid` and `hostname`. On `UserAuthentication` I trim `hostname`. I leave `teamsecret` on both `Save` and `Validate`, and `key` on `UserAuthentication`, exactly as sent. Those are credentials, and quietly changing what a client supplied as a secret is not a call this layer should make. It would also change what gets stored for existing integrations when they are saved again. The task says so explicitly so nobody expects the secrets to be tidied.

Validation behaviour needs a careful look. Model validation in Web API runs after the formatter has built the object, so it sees the trimmed values. A whitespace-only `integrationId` such as `"   "` becomes `""`. `[Required]` rejected `"   "` before and rejects `""` now, with the same message, because both fail its emptiness test. A missing field stays null and is rejected as before. So the set of accepted requests does not change. Only the values inside accepted requests do, and only for surrounding whitespace. Inner spaces, as in a name like `"Support Desk"`, are untouched because `Trim` only works at the ends.

Two concrete cases. A delete body `{"integrationId":" 42 "}` today produces `delete.integrationId == " 42 "`; after the change it produces `"42"`, and both the delete call and the audit text get `42`. A save body with `"imichaturl":"https://chat.example/api  "` and `"teamsecret":" s3cret"` today keeps both paddings. Afterwards `imichaturl` arrives without the trailing spaces, while `teamsecret` still arrives as `" s3cret"`.

There is one path this does not cover. The profile controller builds a `ValidateDomain` by hand from query-string values and calls `IsValidDomain` directly, with no deserialisation involved. That object never goes through the callback, so its host name and app id behave as today. I think that is right for this change: it concerns request bodies, and the task is worded around JSON bodies for that reason. Tidying query-string input belongs in the controller that reads it.

Other models are left alone. `ProfileCustomer`, `Record`, `Resp_ProfileCreate`, `ProfileSuccess` and `Result` are mostly outbound or carry data from other systems, and their values should be reported as received. The templates `APIResponse`, `RequestResponse<T>`, `ResultsSet` and `PagerInfo` are response envelopes filled in by our own code, so nothing there needs normalising, and their defaults stay as they are.

Existing comments stay true. "All four fields are required" on `Save` and "Only integrationId is needed" on `Delete` are still accurate. I put a short summary on each callback saying which fields it trims and which it keeps, so the secret exemption is recorded next to the code rather than only in my head.

For tests, I would deserialise each model from JSON with padded values and assert that the trimmed fields come back without the padding while `teamsecret` and `key` keep theirs. I would also check that null input stays null, and that a whitespace-only `integrationId` still fails `[Required]` when validated with `Validator.TryValidateObject`. One more test should serialise a `Save` back to JSON and compare the property names with today's output, to pin down that the payload shape is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using System.Web;
 using Newtonsoft;
 using Newtonsoft.Json;
@@ -102,6 +103,20 @@
 }
 #endregion
 
+/// <summary>
+/// Shared tidy-up for identifiers and addresses read from request bodies.
+/// </summary>
+internal static class InboundText
+{
+    /// <summary>
+    /// Strips surrounding whitespace; null stays null so [Required] still reports missing values.
+    /// </summary>
+    public static string Trim(string value)
+    {
+        return value == null ? null : value.Trim();
+    }
+}
+
 
 
 /// <summary>
@@ -122,6 +137,17 @@
 
     [Required]
     public string teamsecret { get; set; }
+
+    /// <summary>
+    /// Removes surrounding whitespace from integrationId, name and imichaturl; teamsecret is kept as sent.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        integrationId = InboundText.Trim(integrationId);
+        name = InboundText.Trim(name);
+        imichaturl = InboundText.Trim(imichaturl);
+    }
 }
 
 public class UserAuthentication
@@ -137,6 +163,15 @@
     /// </summary>
     [Required]
     public string hostname { get; set; }
+
+    /// <summary>
+    /// Removes surrounding whitespace from hostname; key is kept as sent.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        hostname = InboundText.Trim(hostname);
+    }
 }
 
 /// <summary>
@@ -206,6 +241,16 @@
 
     [Required]
     public string hostname { get; set; }
+
+    /// <summary>
+    /// Removes surrounding whitespace from teamappid and hostname.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        teamappid = InboundText.Trim(teamappid);
+        hostname = InboundText.Trim(hostname);
+    }
 }
 
 [Serializable]
@@ -216,6 +261,15 @@
 
     [Required]
     public string teamsecret { get; set; }
+
+    /// <summary>
+    /// Removes surrounding whitespace from imichaturl; teamsecret is kept as sent.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        imichaturl = InboundText.Trim(imichaturl);
+    }
 }
 
 /// <summary>
@@ -226,4 +280,13 @@
 {
     [Required]
     public string integrationId { get; set; }
-}
+
+    /// <summary>
+    /// Removes surrounding whitespace from integrationId.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        integrationId = InboundText.Trim(integrationId);
+    }
+}
